Splitting a shape array today is all or nothing: every copy becomes its own single-copy part. Someone who wants to move or adjust one column of a grid, or one ring of a polar pattern, ends up with a pile of loose parts and has lost the count and spacing that tied them together.

We want an array to be splittable one level only, into columns or rings that are still editable arrays, sit exactly where they sat before, and are named by their one-based index. Where a column or ring holds just one copy, the ordinary full split should result. Existing splitting and layout must not change.

An array part describes its whole pattern with two counts and two spacings. The header says what can be derived from that layout: target points, geometry parts and a set of separate single-copy parts. That last one is the only way to take an array apart, so a user goes from a single parametric part straight to individual copies with nothing in between.

The cost shows with ordinary numbers. A polar pattern with Count1 at 8, Count2 at 3, Spacing1 at 5 and Spacing2 at 2 has 24 copies on rings of radius 5, 7 and 9. Splitting it today gives 24 independent parts. If the aim is only to widen the outer ring, eight parts have to be moved by hand, and the fact that they form a ring is gone.

The natural intermediate level is already in the parameters. A grid is a row of columns along X, and a polar layout is a set of rings. Either group can be expressed as an ArrayPart by setting one count to 1, so I need no new kind of part and no new stored field. That matters, because a new field would have to go through Write and Read, and nothing about this feature calls for touching saved data.

I add this as a second method, CloneTheSubArrays, beside CloneTheParts instead of giving CloneTheParts a parameter. The section code calls CloneTheParts whenever either count is above 1 and relies on getting single copies back, so that call has to keep its meaning. The new method returns the same list type, so a caller can choose between the two without handling the result differently. Offering the choice to the user belongs in the calling code and can follow separately.

For a grid, I clone the part, set Count1 to 1 on the template and then produce one clone per column. Count2 and Spacing2 stay as they are, so the column remains centred along Y and only needs a shift along X. That shift is the index times Spacing1 minus half the total width. With Count1 at 2, Count2 at 3 and Spacing1 at 4, the shift is 2 and the columns land at -2 and 2 from the array's location. The result is two parts of three copies each, where the full split gives six parts.

For a polar layout, a ring does not move at all. It keeps the array's location and differs only in radius, so I set Count2 to 1 on the template and give each clone its own Spacing1. In the example above that makes three parts with Spacing1 at 5, 7 and 9, each holding eight copies. Using the Spacing1 setter instead of the field is deliberate: the setter rebuilds the geometry parts, so a ring's geometry matches its radius as soon as it is returned.

The awkward case is a group of one. If a polar array has Count1 at 1 and Count2 at 3, each ring holds a single copy. Reducing Count2 would then leave both counts at 1, and in that state the polar layout is not used: the copy sits at the part's own location. All three clones would pile up at the centre instead of sitting at distances 5, 7 and 9. A part with one copy has no radius to carry, so its position has to go into its location instead.

CloneTheParts already solves exactly that placement, moving the location out by the ring radius and rotating it about the array's location. So when the group size is 1, the new method simply returns what CloneTheParts returns. The group size is Count1 for a polar array and Count2 for a grid. A grid of one-copy columns would not be misplaced, but there is nothing to keep together there either, and the same rule for both layouts is easier to explain. An array that is itself a single copy takes this path whichever layout is selected.

That early return also simplifies what follows it. Past that point a polar array has at least two copies per ring, so testing mUsePolarArray alone is enough to pick the branch. There is no need to repeat the check for both counts being 1.

The ring radius is the one expression I do not want to write out again. The formula mSpacing1 + j * mSpacing2 already stands in both polar branches of the target points, in the AddParts call for the geometry and in the polar part of CloneTheParts. A fifth copy that drifts from the others would put a ring somewhere other than where the array drew it. I move it into a small private RingRadius method and use it in all of those places. The arithmetic is identical, so the positions are too: ring 1 with spacings 5 and 2 is still at 7.

I considered going further and building one shared enumeration of copy positions for every layout method. It is tempting, but it would rewrite the loops in all of them for a feature that needs only one offset along X and one radius. The grid shift therefore remains written out per method, and the comment on the target points has to say so honestly. It currently claims that both grid and polar offsets are repeated in two other places, which stops being accurate once the radius is shared and a further method uses the grid shift.

Names follow the existing one-based convention but with a single index, so the second ring of a part named Bolt becomes "Bolt 2". When the full split takes over for one-copy groups, its two-index names apply, for example "Bolt 2-1" in both layouts. I prefer that to renaming, since the result really is the ordinary split. An array that is already one column or one ring of several copies yields one clone with the index 1 appended, which is harmless.

I leave the rotation angle and mirroring of the groups untouched. A ring or column is the same kind of part as the array it came from, so whatever Clone carries over should probably apply to it in the same way. How a rotated grid ought to shift its columns is still worth checking by hand; I use the plain X shift, and I do not want the two ways of splitting to disagree about positions.

The most useful test compares the two splits. Splitting into groups and then calling CloneTheParts on each group should give the same locations as calling CloneTheParts on the original, for a 2 by 3 grid and for the 8 by 3 polar pattern. Beyond that, tests should pin the ring radii 5, 7 and 9 with Count1 still 8 and Count2 at 1, and the column positions -2 and 2. The polar case with one copy per ring should give locations at 5, 7 and 9 along X from the centre. A final check should confirm that the original array's counts and spacings are unchanged, since only clones are modified.

@@ -1,7 +1,8 @@
 /*
  * Lays out copies of one section shape either as a rectangular grid centred on the origin or as a
  * polar pattern of rings, and derives from that layout the target points, the geometry parts and a
- * set of separate single-copy parts. In the polar layout Count1 copies sit on each of Count2
+ * set of separate parts, either single copies or whole grid columns or polar rings. In the polar
+ * layout Count1 copies sit on each of Count2
  * rings, the innermost at radius Spacing1 and each further ring Spacing2 farther out. Each
  * property setter calls CheckID, stores the value and rebuilds the geometry parts, so a change
  * made through a property shows at once in the geometry. Subclasses supply the Shape being copied
@@ -283,10 +284,20 @@
         }
 
         /// <summary>
+        /// Distance from the centre of a polar layout to the copies on the given zero-based ring;
+        /// every method that places or splits rings takes the radius from here.
+        /// </summary>
+        double RingRadius(int ring)
+        {
+            return mSpacing1 + ring * mSpacing2;
+        }
+
+        /// <summary>
         /// Builds the target point list: the origin centroid unless targets are centroids only,
         /// then for each copy its outline centroid or the start point of each outline arc, moved to
-        /// that copy's position. The grid and polar offsets here repeat those in SetupGeometryParts
-        /// and CloneTheParts, so a change to one layout needs the same change in the other two.
+        /// that copy's position. The grid offsets and ring angles here repeat those in
+        /// SetupGeometryParts and CloneTheParts, and CloneTheSubArrays repeats the grid offset
+        /// along X, so a change to one layout needs the same change in the others.
         /// </summary>
         protected override List<Point3D> SetupTargetPoints()
         {
@@ -363,7 +374,7 @@
                                 // Pushes the point out along X to ring j's radius, then rotates it
                                 // about the origin; with Spacing1 = 5 and Spacing2 = 2, ring 1
                                 // lies at radius 7.
-                                p.MoveBy(mSpacing1 + j * mSpacing2, 0.0, 0.0);
+                                p.MoveBy(RingRadius(j), 0.0, 0.0);
                                 p.RotateAbout(Point3D.Origin, angle, Vector3D.GlobalZ);
                                 result.Add(p);
                             }
@@ -372,7 +383,7 @@
                                 foreach (IArc2D arc in Shape.Outline(outline))
                                 {
                                     Point3D p = new Point3D(arc.StartPoint);
-                                    p.MoveBy(mSpacing1 + j * mSpacing2, 0.0, 0.0);
+                                    p.MoveBy(RingRadius(j), 0.0, 0.0);
                                     p.RotateAbout(Point3D.Origin, angle, Vector3D.GlobalZ);
                                     result.Add(p);
                                 }
@@ -441,7 +452,7 @@
                 {
                     for (int i = 0; i < mCount1; i++)
                     {
-                        AddParts(mSpacing1 + j * mSpacing2, 0.0, (i * dAngle));
+                        AddParts(RingRadius(j), 0.0, (i * dAngle));
                     }
                 }
             }
@@ -509,7 +520,7 @@
                         c.Name = string.Format("{0} {1}-{2}", baseClone.Name, j + 1, i + 1);
 
                         Point3D p = new Point3D(Location);
-                        p.MoveBy(mSpacing1 + j * mSpacing2, 0.0, 0.0);
+                        p.MoveBy(RingRadius(j), 0.0, 0.0);
                         // Rotates about this part's location, so each ring is centred on the
                         // array's location rather than on the origin.
                         p.RotateAbout(Location, angle, Vector3D.GlobalZ);
@@ -519,6 +530,67 @@
 
                         rtnValue.Add(c);
                     }
+                }
+            }
+
+            return rtnValue;
+        }
+
+        /// <summary>
+        /// Splits the array one level only: a grid into its columns, a polar layout into its rings.
+        /// Each result is a clone of this part that is still an array, named by its one-based
+        /// column or ring index; splitting the results with CloneTheParts gives the same locations
+        /// as splitting this part with it. When a column or ring holds a single copy there is
+        /// nothing to keep together, and the result is that of CloneTheParts.
+        /// </summary>
+        public List<StructuralSectionPart> CloneTheSubArrays()
+        {
+            // With both counts at 1 the polar layout is not used and the copy sits at the part's
+            // own location, so a ring of one copy cannot carry its radius; CloneTheParts puts that
+            // distance into the location instead.
+            int copiesPerGroup = mUsePolarArray ? mCount1 : mCount2;
+            if (copiesPerGroup == 1)
+                return CloneTheParts();
+
+            var baseClone = Clone() as ArrayPart;
+
+            List<StructuralSectionPart> rtnValue = new List<StructuralSectionPart>();
+
+            if (!mUsePolarArray)
+            {
+                // A column keeps Count2 and Spacing2, so it stays centred along Y and only its
+                // place along X has to be set.
+                baseClone.Count1 = 1;
+
+                double centerShift_1 = mSpacing1 * (mCount1 - 1) / 2.0;
+
+                for (int i = 0; i < mCount1; i++)
+                {
+                    var c = baseClone.Clone();
+
+                    c.Name = string.Format("{0} {1}", baseClone.Name, i + 1);
+
+                    Point3D p = new Point3D(c.Location);
+                    p.MoveBy(i * mSpacing1 - centerShift_1, 0.0, 0.0);
+                    c.Location = p;
+
+                    rtnValue.Add(c);
+                }
+            }
+            else
+            {
+                // All rings share the array's location and differ only in radius, which is the
+                // first spacing of a one-ring array.
+                baseClone.Count2 = 1;
+
+                for (int j = 0; j < mCount2; j++)
+                {
+                    var c = baseClone.Clone() as ArrayPart;
+
+                    c.Name = string.Format("{0} {1}", baseClone.Name, j + 1);
+                    c.Spacing1 = RingRadius(j);
+
+                    rtnValue.Add(c);
                 }
             }
 
